A constant symbol is carried around only as raw strings. Nothing says whether its code is usable. Nothing builds the label that lists and pickers show, and nothing finds a symbol by a code the user has typed. Every caller repeats its own trimming and checks. A stray space or a letter O in place of a zero slips through unnoticed. The DTO should answer these questions itself. It should tell whether the code is a plausible constant symbol (digits only, within a length limit) and produce a "code - name" label. It should also match a typed code while keeping leading zeros significant. Equality and hashing must stay as they are.

Today the class is a property bag with value equality. The constructor fills Country, Code and Name, so a fresh instance has no nulls. Equals compares all six properties, with Code and Name compared through string.Equals. GetHashCode folds the same fields with the hash*397 pattern. Nothing in the class interprets Code. It is an arbitrary string, and any decision about whether it is usable, or how to show it, is left to whoever holds the object.

That gap is felt in the invoice code. Issued invoices hold a ConstantSymbolDTO, and the REST layer fills these objects by mapping from the entity. The likely consumers are an invoice form that shows a list of symbols and a field where a symbol can be typed. Each of those needs the same three things: a trimmed code, a verdict on whether it looks like a constant symbol, and a label. The class that owns the data is the natural place for them.

I want to add a small "Code handling" region between the properties and the equality members. It holds a public constant MaxCodeLength set to 10 and four methods. GetNormalizedCode returns the trimmed code, or an empty string if Code has been set to null after construction. IsCodeValid accepts only a non-empty normalized code of at most MaxCodeLength characters, each between '0' and '9'. GetDisplayText joins the trimmed code and name with " - ", falling back to whichever of the two is non-empty. MatchesCode compares a typed string to the normalized code ordinally after trimming it.

I use methods rather than computed properties for a reason. AutoMapper builds these DTOs from the ConstantSymbol entity, and a new public property could show up as an unmapped destination member if the configuration is ever validated. Methods and a constant are invisible to the mapper, so the mapping keeps behaving exactly as it does. I also loop over the characters instead of calling char.IsDigit. IsDigit accepts Unicode digits from other scripts, which would pass validation but make no sense as a payment symbol, and an explicit '0'..'9' range is easy to read in a portable library.

I deliberately do not touch Equals or GetHashCode. They compare Code exactly as stored, and IssuedInvoiceDTO folds this object's hash into its own. Normalizing inside equality would change which invoices compare equal and what hashes they produce, and anything that relies on the current value equality would shift. Instead I add a doc comment on the protected Equals. It states that stored codes are compared verbatim and points typed input to MatchesCode, so the two notions of "same code" are not confused.

Leading zeros are the main edge case. Constant symbols are codes, not numbers, so "0308" and "308" must stay distinct. That is why nothing parses the code to an integer and why MatchesCode uses ordinal string comparison after trimming. A null argument to MatchesCode simply returns false, as does any typed value when Code itself is empty and the trimmed input is non-empty. An empty Code is invalid for IsCodeValid and yields just the name from GetDisplayText. A whitespace-only Code behaves the same way after trimming.

Take an instance whose Code is " 0308 " and whose Name is "Goods". The current code offers nothing beyond the raw properties, so a caller showing it would print the spaces and could not tell whether the code is sound. With the new lines, GetNormalizedCode gives "0308", IsCodeValid gives true, GetDisplayText gives "0308 - Goods", MatchesCode("0308") gives true and MatchesCode("308") gives false. If the Code were "03O8" with a letter O, IsCodeValid would return false, because 'O' falls outside '0'..'9'. An eleven-digit code would also fail, since its length exceeds MaxCodeLength.

Apart from the new region and the equality note, the Code property gets a doc comment describing the expected shape and pointing at IsCodeValid. The header comment at the top of the file also changes. It currently describes the class only as a value-equal description of a symbol and its country. It should now also mention the code helpers and that equality still uses the stored strings. Nothing else in the constructor or the properties changes, so `new ConstantSymbolDTO()` in the invoice DTO and the AutoMapper map keep producing the same objects.

Tests should pin down the following. IsCodeValid rejects empty, whitespace-only, non-digit and over-long codes, and accepts a code of exactly ten digits. GetDisplayText handles the code-only, name-only and both cases, and trims each part. MatchesCode treats leading zeros as significant, ignores surrounding spaces and returns false for null. One more test should confirm that two instances differing only by a trailing space in Code are still unequal and hash differently, exactly as today.

@@ -2,6 +2,7 @@
  * Describes a constant symbol and its country, with value equality over all six properties. The
  * country is compared and hashed through CountryDTO. The constructor fills Country, Code and Name,
  * so a new instance holds no null references.
+ * The code helpers trim, validate, label and match the code; equality still uses the stored strings.
  */
 using System;
 
@@ -25,6 +26,9 @@
 
         public CountryDTO Country { get; set; }
 
+        /// <summary>
+        /// The symbol code as stored: digits only, at most MaxCodeLength of them; see IsCodeValid.
+        /// </summary>
         public string Code { get; set; }
 
         public string Name { get; set; }
@@ -37,6 +41,74 @@
         public DateTime DateLastChange { get; set; }
 
         #endregion
+
+        #region Code handling
+
+        /// <summary>
+        /// Largest number of digits a constant symbol code may have.
+        /// </summary>
+        public const int MaxCodeLength = 10;
+
+        /// <summary>
+        /// Returns the code without surrounding white space, or an empty string when there is no code.
+        /// </summary>
+        public string GetNormalizedCode()
+        {
+            return Code == null ? string.Empty : Code.Trim();
+        }
+
+        /// <summary>
+        /// True when the trimmed code is not empty, has at most MaxCodeLength characters and holds only 0-9.
+        /// </summary>
+        public bool IsCodeValid()
+        {
+            var code = GetNormalizedCode();
+            if (code.Length == 0 || code.Length > MaxCodeLength)
+            {
+                return false;
+            }
+            foreach (var c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Label for lists: "code - name", or whichever of the two is not empty.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            var code = GetNormalizedCode();
+            var name = Name == null ? string.Empty : Name.Trim();
+            if (name.Length == 0)
+            {
+                return code;
+            }
+            if (code.Length == 0)
+            {
+                return name;
+            }
+            return code + " - " + name;
+        }
+
+        /// <summary>
+        /// True when the typed code equals this code, ignoring surrounding white space. Leading zeros count.
+        /// </summary>
+        public bool MatchesCode(string code)
+        {
+            if (code == null)
+            {
+                return false;
+            }
+            return string.Equals(GetNormalizedCode(), code.Trim(), StringComparison.Ordinal);
+        }
+
+        #endregion
+
         public override bool Equals(Object obj)
         {
             if (obj == null)
@@ -70,6 +142,9 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Compares Code exactly as stored, so "0308" and " 0308" differ; use MatchesCode for typed input.
+        /// </summary>
         protected bool Equals(ConstantSymbolDTO other)
         {
             return Id == other.Id && Equals(Country, other.Country) && string.Equals(Code, other.Code) &&
